Starting the axis limits the requested setpoint to the allowed borders, but changing the target setpoint or the ramp value afterwards does not. Both are sent to the device exactly as given, so an operator can start within the borders and then move the target beyond them, or enter a ramp outside the range the strategy offers. We want a changed setpoint held to the same borders as at the start, and a ramp value held to its minimum and maximum. Out-of-range requests should become the nearest allowed value, and in-range requests should be written unchanged.

There are three places where a number from the caller reaches the device as a motion value, and they do not agree on limits. RunAction asks GetSetpointBorders for low and high, clamps the request with Math.Min and Math.Max, and writes the result. SetTargetSetpoint fetches the same SetpointTargetParameter and writes setpoint as it arrives. SetRampValue does likewise with the ramp time. The comments at the two setters say as much, so the gap is known and written down, simply not closed.

The setpoint case matters most, because both paths write the same parameter. Take borders of -50 to 50. A start with 80 writes 50 today. A call to SetTargetSetpoint with 80 writes 80, so the border the start respected is gone with the next change. Once the setter is limited too, both calls write 50, and a request of -70 becomes -50 on either path. A request of 20 is written as 20 in both, before and after.

The ramp needs no device query for its limits: MinRampValue and MaxRampValue are already properties of the strategy, 0 and 3600 here. At present SetRampValue(axis, 5000, token) writes 5000 and -1 writes -1. Limited, they write 3600 and 0. I want to read the properties rather than repeat the numbers, so that a derived strategy that overrides them gets its own range enforced as well. Whether any derived strategy does that I still have to check, but the code should not depend on the answer.

I considered throwing for a value out of range. That would make the setters stricter than RunAction, which quietly takes the nearest border, and callers probably do not expect an exception from a call that succeeds today. Following the rule the start already uses is the least surprising choice. The cost is that the caller is not told about the limiting: both setters return void, so a caller that wants to show the effective value has to read it back. That is already true of a start with a setpoint beyond the borders.

Copying the Min/Max expression into both setters would work, but then the setpoint rule would exist twice and could drift apart again, which is the very problem here. So the border lookup and the clamp go into one private method, LimitSetpoint, used by RunAction and SetTargetSetpoint. The bare arithmetic sits in a small static method, LimitToRange, which the ramp shares. RunAction still queries the borders before it fetches the target parameter and writes the same value as before, so a start behaves as it does now. Keeping the helpers private means nothing changes for derived classes at the signature level.

The order of the nested calls deserves care. Math.Max with the lower bound first and Math.Min with the upper bound last means that if low were ever greater than high, the upper bound wins. RunAction does that today, so LimitToRange keeps the same nesting and says so in a comment. Not-a-number passes through both calls unchanged, so such a value is still handed to Write as it is now; I leave that alone, since no nearest allowed value exists for it.

One consequence is that SetTargetSetpoint now calls GetSetpointBorders on every change, where before it only fetched a parameter and wrote. The borders probably come from parameters as well, so it has to be checked that this is cheap enough if a slider sends many changes in a row. I would not store the borders from the start to avoid it, because they could then be out of date, and a target can be set without a start having happened first.

A test should use a derived strategy with borders fixed at -50 and 50 and record what is written. It should pin 80, -70 and 20 through SetTargetSetpoint to 50, -50 and 20, and check that a start with the same inputs writes the same targets. For the ramp, 5000, -1 and 10 should give 3600, 0 and 10, with the exact bounds 0 and 3600 passing unchanged. A further case that overrides MaxRampValue would show that the property, not a fixed number, sets the limit.

@@ -129,17 +129,20 @@
         public override void SetRampValue(int axisNumber, double value, CancellationToken cancelToken)
         {
             var ramptime = ParameterManager.GetParameter(Device, Parameters.P2602_RampTime);
-            // The value is written as given; this method does not check it against MinRampValue or
-            // MaxRampValue.
-            Write(ramptime, value, false);
+            // Limited to MinRampValue and MaxRampValue. These are 0 and 3600 unless a derived class
+            // overrides them, so 5000 is written as 3600 and -1 as 0.
+            var limitedValue = LimitToRange(value, MinRampValue, MaxRampValue);
+            Write(ramptime, limitedValue, false);
         }
 
         public override void SetTargetSetpoint(int axisNumber, double setpoint, CancellationToken cancelToken)
 
         {
             var parameter = ParameterManager.GetParameter(Device, SetpointTargetParameter);
-            // Unlike RunAction, this write does not clamp the setpoint to the borders.
-            Write(parameter, setpoint, false);
+            // Uses the same borders as RunAction, so a later change cannot leave the range that
+            // applied to the start.
+            var limitedSetpoint = LimitSetpoint(setpoint);
+            Write(parameter, limitedSetpoint, false);
         }
 
         #endregion
@@ -257,6 +260,28 @@
           Write(keepaliveCounter, keepAliveCounter, false);
         }
 
+        /// <summary>
+        /// Limits a setpoint to the borders from GetSetpointBorders, both for the start and for
+        /// later changes of the target. With borders -50 to 50, a request of 80 becomes 50 and
+        /// -70 becomes -50.
+        /// </summary>
+        private double LimitSetpoint(double setpoint)
+        {
+            double high;
+            double low;
+            GetSetpointBorders(out low, out high);
+            return LimitToRange(setpoint, low, high);
+        }
+
+        /// <summary>
+        /// Returns the value itself if it lies between low and high, otherwise the nearer border.
+        /// </summary>
+        private static double LimitToRange(double value, double low, double high)
+        {
+            // The upper border is applied last, so it wins if low is greater than high.
+            return Math.Min(Math.Max(value, low), high);
+        }
+
         protected override void RestoreDeviceState()
         {
             // If keypad control already reads 1 the device is left unchanged; otherwise 0 is
@@ -272,12 +297,8 @@
 
         protected override void RunAction(int axisNumber, double setpoint, CancellationToken token)
         {
-            double high;
-            double low;
-            GetSetpointBorders(out low, out high);
-            // Clamps the setpoint into the borders from GetSetpointBorders; with borders -50 to
-            // 50, a request of 80 is written as 50 and -70 as -50.
-            var newVal = Math.Min(Math.Max(setpoint, low), high);
+            // The start uses the same limits as SetTargetSetpoint.
+            var newVal = LimitSetpoint(setpoint);
             var setpointTarget = ParameterManager.GetParameter(Device, SetpointTargetParameter);
             Write(setpointTarget, newVal, false);
 
